After every command the host prints the entire screen again: every visible object's path and text, plus the map grid. In a long session the few lines that a command actually changed are lost in a wall of unchanged output, and it is hard to tell whether a tap did anything at all.

After each command, the host should show only what changed since the previous screen: lines that went away, lines that appeared, or a plain note that nothing changed. Map rows need to say which row they are so a changed row can be recognised. The whole screen must still be shown at start-up and be available on request with a one-word `screen` command.

Right now the host prints the full screen every time. `PrintScreen` writes "--- screen" and then walks from the Canvas with `PrintObject`, which writes one line per shown object straight to the console. That line is the path, plus the `Text` when the object has one. At a `MapControl` it hands off to `PrintMap`, which writes one string of tile characters per row. The main loop calls `PrintScreen()` at start-up and again after every accepted line, even when `Send` refused the command or an exception was caught. All output goes directly to `Console.WriteLine`, so nothing keeps the previous screen around and there is nothing to compare against.

The root cause is that the screen is only ever written, never held. To print only what changed, the walk has to produce the screen as data. So `PrintObject` and `PrintMap` will take a `List<string>` and add their lines to it instead of writing them. A small `Screen()` function builds that list from `game.transform.GetChild(0)` with the label "Canvas", exactly as `PrintScreen` starts its walk today. The list therefore holds the same lines, in the same order, that the console gets now. `PrintScreen` keeps its header and becomes a loop over a given list.

The main loop then keeps the last screen it showed in `shown`. At start-up it builds that screen once and prints it whole, so the first view is unchanged. After each command it builds the new screen, prints the difference from `shown`, and then replaces `shown` with it. Updating `shown` only after printing means each report covers exactly one command, including the one second of frames that `Engine.Run(1)` adds. It also covers a refused command: refusal text goes out before the changes, just as it went out before the screen before.

I considered diffing by path, since object paths are mostly unique. That breaks down in three ways. Text lines carry the path plus text, and the same path appears in both the old and the new line. Map rows are not paths at all. And order matters, because the screen is a tree printed depth-first. A line-level longest-common-subsequence diff handles all three without special cases. A changed text shows as the old line removed and the new one added, which is exactly the information wanted. A panel that appears shows as its block of added lines in place.

The diff works as follows. `common[i, j]` is filled from the ends backwards and holds the length of the longest common run of `before` from i and `after` from j. The walk then moves forward from 0, 0. Equal lines are consumed silently, since taking a match when the two heads agree never shortens the common run. Otherwise it removes from `before` when that keeps at least as long a common run as adding from `after` would, and adds from `after` otherwise. When `after` is exhausted, the only move left is removing, and the condition tests `b == after.Count` first so it never reads past the end. When `before` is exhausted, the `a < before.Count` guard sends it to the add branch. Removals print as "- " plus the line, additions as "+ " plus the line. If nothing was printed, it writes "(no change)" so a silent screen is never mistaken for a hang. The table is (before.Count + 1) by (after.Count + 1). The screens are a few dozen lines, so the quadratic size is no concern.

Map rows need one further change. Today a row is just four spaces and the tile characters, such as "    S#..". In a diff, "-     S#.." followed by "+     S##." does not say which row changed, and two identical rows of holes would look alike. So each row will end with two spaces and "row" plus its number. The tile columns stay aligned because the label comes after them, and the comment above `PrintMap` says so. This does change the full screen too, but only by that suffix. Every row still starts with the same four spaces and characters, in the same order from row 0.

Take a tap that lights the third tile of row 0 on a 1×4 map. Today the output is the whole screen again, including an unchanged "Canvas/..." line for every visible object and then " S##.". With the new lines it becomes "--- changes", then "-     S#..  row 0" and "+     S##.  row 0". Take a "wait 2" during which nothing on screen moves. Today the output is the whole screen once more. With the new lines it is "--- changes" followed by "(no change)".

Because the whole screen is now printed only once, the user needs a way to see it again. The command format is strictly two words, and any other line is silently skipped. A one-word `screen` therefore fits without clashing with anything: it cannot be a `Send` path with a method, and it is not `wait`. The loop checks for it before the two-word test, echoes "> screen" the way other commands echo, and prints `shown` whole under the usual "--- screen" header. It deliberately runs no frames. That keeps it a pure look, so asking for the screen never moves the game. Since no frames ran, `shown` is still the current state, and the next command's diff is correctly taken against it.

Other one-word lines and lines of three or more words are still skipped silently, exactly as before. `wait` and `PATH METHOD` behave as they did, including the refusal messages and the exception printing. Only what follows them changes, from the full screen to the changes. The comment at the top of the file describes the output after each line, so it has to say this now. I will reword it to name the `screen` command and the "- "/"+ " markers, and to make clear that the one second of frames follows the other commands, not `screen`.

One edge case is that two maps on one screen would both label their rows "row 0", "row 1" and so on. A change in one could then pair up with an identical row of the other in the common run. The diff would still be correct as a set of line changes, just less telling about which map. The host probably shows only one map at a time, so I will leave the label short rather than repeat the map's path on every row.

Another edge case is an object whose text contains a line break. It produces one list entry with an embedded newline. That is the same entry before and after when nothing changed, and prints as today when it did, so the diff treats it as one unit, which is fine. Objects hidden by `activeSelf` or by a zero-alpha `CanvasGroup` are simply absent from the list. Hiding a panel therefore shows as its lines removed, and showing it as its lines added.

A test should pin down several things. Start-up prints "--- screen" with every line. A command that changes nothing prints "--- changes" and "(no change)". A text change prints exactly one "- " and one "+ " line with the full path. A lit tile shows its row with the "row N" suffix on both sides. `screen` prints the whole current screen without advancing time, so a following "wait 0" reports no change. It is also worth checking that a refused path still prints its "refused:" line followed by the change report, and that a malformed line still produces no output at all.

@@ -1,7 +1,8 @@
 // The host: plays Unity's part for the game's scripts. It creates the start, runs the frames and
 // reads commands, one a line: "PATH METHOD" sends METHOD to the object at PATH (names from the Canvas
-// down, a number being a child's index) and "wait SECONDS" runs the frames. After each line it runs
-// one second of frames and prints the screen.
+// down, a number being a child's index), "wait SECONDS" runs the frames and "screen" prints the
+// screen whole. After each other line it runs one second of frames and prints what changed on the
+// screen since the last one: "- " before a line that went, "+ " before a line that came.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,11 +12,18 @@
 GameObject game = new GameObject("Game");
 game.AddComponent<GameScene>();
 Engine.Run(Engine.FrameTime);
-PrintScreen();
+List<string> shown = Screen();
+PrintScreen(shown);
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length == 1 && words[0] == "screen")
+    {
+        Console.WriteLine("> screen");
+        PrintScreen(shown);
+        continue;
+    }
     if (words.Length != 2)
     {
         continue;
@@ -37,7 +45,9 @@
     {
         Console.WriteLine(e);
     }
-    PrintScreen();
+    List<string> now = Screen();
+    PrintChanges(shown, now);
+    shown = now;
 }
 
 void Send(string path, string method)
@@ -78,13 +88,63 @@
     t.gameObject.SendMessage(method);
 }
 
-void PrintScreen()
+// The screen's lines, from the Canvas down.
+List<string> Screen()
+{
+    var lines = new List<string>();
+    PrintObject(game.transform.GetChild(0), "Canvas", lines);
+    return lines;
+}
+
+void PrintScreen(List<string> lines)
 {
     Console.WriteLine("--- screen");
-    PrintObject(game.transform.GetChild(0), "Canvas");
-}
-
-void PrintObject(Transform t, string path)
+    foreach (string l in lines)
+    {
+        Console.WriteLine(l);
+    }
+}
+
+void PrintChanges(List<string> before, List<string> after)
+{
+    Console.WriteLine("--- changes");
+    // common[i, j]: the longest run of lines, in order, that before from i and after from j share.
+    int[,] common = new int[before.Count + 1, after.Count + 1];
+    for (int i = before.Count - 1; i >= 0; i--)
+    {
+        for (int j = after.Count - 1; j >= 0; j--)
+        {
+            common[i, j] = before[i] == after[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+        }
+    }
+    int a = 0, b = 0, changed = 0;
+    while (a < before.Count || b < after.Count)
+    {
+        if (a < before.Count && b < after.Count && before[a] == after[b])
+        {
+            a++;
+            b++;
+        }
+        else if (b == after.Count || (a < before.Count && common[a + 1, b] >= common[a, b + 1]))
+        {
+            Console.WriteLine("- " + before[a]);
+            a++;
+            changed++;
+        }
+        else
+        {
+            Console.WriteLine("+ " + after[b]);
+            b++;
+            changed++;
+        }
+    }
+    if (changed == 0)
+    {
+        Console.WriteLine("(no change)");
+    }
+}
+
+void PrintObject(Transform t, string path, List<string> lines)
 {
     CanvasGroup g = t.GetComponent<CanvasGroup>();
     if (!t.gameObject.activeSelf || (g != null && g.alpha <= 0))
@@ -92,10 +152,10 @@
         return;
     }
     Text text = t.GetComponent<Text>();
-    Console.WriteLine(text != null ? path + "  " + text.text : path);
+    lines.Add(text != null ? path + "  " + text.text : path);
     if (t.GetComponent<MapControl>() != null)
     {
-        PrintMap(t.GetChild(0));
+        PrintMap(t.GetChild(0), lines);
         return;
     }
     for (int i = 0; i < t.childCount; i++)
@@ -107,12 +167,13 @@
         {
             same += t.GetChild(k).gameObject.name == name ? 1 : 0;
         }
-        PrintObject(t.GetChild(i), path + "/" + (same > 1 ? i.ToString() : name));
-    }
-}
-
-// The map's tiles, row 0 first: S start, # lit, . not lit, * solution shown, space for a hole.
-void PrintMap(Transform grid)
+        PrintObject(t.GetChild(i), path + "/" + (same > 1 ? i.ToString() : name), lines);
+    }
+}
+
+// The map's tiles, row 0 first, each row ending with its number: S start, # lit, . not lit,
+// * solution shown, space for a hole.
+void PrintMap(Transform grid, List<string> lines)
 {
     var cells = new Dictionary<string, char>();
     int rows = 0, cols = 0;
@@ -134,6 +195,6 @@
         {
             row += cells.TryGetValue(r + "_" + c, out char ch) ? ch : ' ';
         }
-        Console.WriteLine(row);
-    }
-}
+        lines.Add(row + "  row " + r);
+    }
+}
